Changing the questions of a SurveySectionMeta is awkward today. Clone and the copy constructor share the question list with the source, so adding, dropping or reordering a question on the After side of a section also alters Before, and the two no longer differ. On a section that has no list yet, adding a question fails outright. We want a section to offer appending a question, taking one out by position and moving one to another position, each affecting that section only and working without a list where that makes sense. Existing copying, parsing and serialised fields must stay as they are.

SurveySectionMeta exposes Questions as a plain public List field, so whoever wants to change the questions works on the list directly. The trouble comes from where that list may also be in use. Clone is a MemberwiseClone, and the copy constructor assigns Questions = data.Questions, so a copy and its source hold the very same list object. The comments in both places say so, which means the sharing is known behaviour and not an accident.

That matters because this type serves as both Before and After in SurveySectionPatchMeta. The natural way to build such a pair is to keep one section, copy it and alter the copy. Take a section whose Questions holds q1 and q2. After copy = (SurveySectionMeta)section.Clone(), calling copy.Questions.Add(q3) leaves three questions in copy and also three in section. Before and After then agree, and the added question is no longer recognisable as a change. SurveyGroupMeta also copies its sections with new SurveySectionMeta(item), so a copied group shares question lists with its source, section by section.

The second awkwardness is the missing list. The Questions field has no initialiser, and the parameterless constructor is empty, so a fresh section has null there. FromJSON hands back such a blank instance for null or empty text. For that section, Questions.Add(q1) throws NullReferenceException, and every caller has to remember to create the list first.

The obvious alternative is to let Clone and the copy constructor build a new list. I decide against it, because it changes what existing callers get: code that copies a section and relies on the shared list, knowingly or not, would quietly stop seeing additions. It would also do nothing for the null list. What is really missing is a safe way to change the questions, so that is what I add, and copying stays exactly as it is.

The section gains AddQuestion, RemoveQuestionAt and MoveQuestion. Each one asks a small private helper, CopyQuestions, for a new list with the current questions, changes that list, and only then assigns it to Questions. The list that other copies hold is never touched. In the example above, copy.AddQuestion(q3) leaves copy with q1, q2 and q3, while section still has q1 and q2. It works in the other direction too: if the source is changed through these methods, the copy keeps its questions. The cost is one list copy per call, which is probably negligible for the number of questions in a survey section.

CopyQuestions returns an empty list when Questions is null, so AddQuestion on a blank section yields a list with one question instead of an exception. RemoveQuestionAt and MoveQuestion have nothing to work on in that case, and the indexer on the empty list throws ArgumentOutOfRangeException for any position. I think that is the right answer: asking for position 0 of a section without questions is a caller's mistake, and it gets the same exception as any other bad position. Removing the only question leaves an empty list, not null, just as removing it from the list directly does.

For MoveQuestion the meaning of the target needs care. I take the question out first and insert it afterwards, so toIndex is the position the question has when the move is done. With a, b and c, MoveQuestion(0, 2) first leaves b and c, then inserts a at 2, giving b, c, a. MoveQuestion(2, 0) gives c, a, b. A toIndex of 3 is refused by Insert, because only two elements remain at that moment. Since the assignment to Questions comes last, a refused move leaves the section with its old list and old order, even though the working list has already lost an element.

I address questions by position and not by passing the question itself. Removing by object would depend on how SurveyQuestionMeta defines equality, which I would have to check, and the same question could occur twice in a list. A position is unambiguous. RemoveQuestionAt returns the question it took out, so a caller can put it into another section without reading it beforehand.

There are limits I want stated in the comments. Only the list becomes separate; the question objects inside it, and Reference, are still shared, so a change within a question remains visible through both copies. Code that keeps its own variable pointing at the old Questions list will not see later changes made through the methods and has to read the field again. Changing the list directly still works and still reaches every copy that holds the same list. The header, a remark on the field and the notes in Clone and the copy constructor should say this, since the field has no remark today and the present wording of the others only describes the sharing. The new members are methods without DataMember, so the serialised fields stay the same.

Tests should pin down the separation first: clone a section with two questions, add one to the clone, and expect three and two; then repeat with the copy constructor and with the change made on the source. Next come adding to a section whose Questions is null, the returned question and remaining order after a removal, and both directions of a move. Last, a move with a toIndex equal to the number of questions should throw ArgumentOutOfRangeException and leave Questions the same list object with the same order.

@@ -2,7 +2,9 @@
  * Describes a section with an ID, a name, body text, a nested SurveySectionReferenceMeta and a
  * list of SurveyQuestionMeta. It is the Before and After type of SurveySectionPatchMeta. Clone and
  * the copy constructor both copy field references, so Reference and Questions stay shared with the
- * source. FromJSON returns a blank instance for null or empty text instead of parsing.
+ * source. AddQuestion, RemoveQuestionAt and MoveQuestion put a new list in Questions instead of
+ * changing the shared one. FromJSON returns a blank instance for null or empty text instead of
+ * parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         public SurveySectionReferenceMeta Reference;
 
         /// <summary>質問対応情報</summary>
+        /// <remarks>複製元とリストを共有する場合があるため、変更には AddQuestion などのメソッドを使用する</remarks>
         [DataMember(Name = "questions", IsRequired = false)]
         public List<SurveyQuestionMeta> Questions;
 
@@ -47,13 +50,55 @@
         }
 
         /// <summary>
+        /// 質問を末尾に追加
+        /// </summary>
+        /// <param name="question">追加する質問</param>
+        public void AddQuestion(SurveyQuestionMeta question)
+        {
+            List<SurveyQuestionMeta> questions = CopyQuestions();
+            questions.Add(question);
+            Questions = questions;
+        }
+
+        /// <summary>
+        /// 指定位置の質問を削除
+        /// </summary>
+        /// <param name="index">削除する質問の位置</param>
+        /// <returns>削除した質問</returns>
+        public SurveyQuestionMeta RemoveQuestionAt(int index)
+        {
+            List<SurveyQuestionMeta> questions = CopyQuestions();
+            SurveyQuestionMeta removed = questions[index];
+            questions.RemoveAt(index);
+            Questions = questions;
+            return removed;
+        }
+
+        /// <summary>
+        /// 質問を別の位置へ移動
+        /// </summary>
+        /// <param name="fromIndex">移動する質問の位置</param>
+        /// <param name="toIndex">移動後の位置</param>
+        public void MoveQuestion(int fromIndex, int toIndex)
+        {
+            // Questions is assigned last, so a position out of range throws and leaves the
+            // section with its old list and order.
+            List<SurveyQuestionMeta> questions = CopyQuestions();
+            SurveyQuestionMeta moved = questions[fromIndex];
+            questions.RemoveAt(fromIndex);
+            questions.Insert(toIndex, moved);
+            Questions = questions;
+        }
+
+        /// <summary>
         /// 章節情報の複製
         /// </summary>
         /// <returns>複製した章節情報</returns>
         public object Clone()
         {
             // Shallow copy: Reference and the Questions list are the same objects in the clone and
-            // in the original, so a change made inside either is seen through both.
+            // in the original, so a change made inside either is seen through both. AddQuestion,
+            // RemoveQuestionAt and MoveQuestion replace the list and so affect one side only.
             return (SurveySectionMeta)MemberwiseClone();
         }
 
@@ -76,13 +121,26 @@
         }
 
         /// <summary>
+        /// 質問リストの複製（質問自体は共有）
+        /// </summary>
+        /// <returns>新しい質問リスト</returns>
+        private List<SurveyQuestionMeta> CopyQuestions()
+        {
+            // A section without a list counts as a section without questions.
+            return Questions == null
+                ? new List<SurveyQuestionMeta>()
+                : new List<SurveyQuestionMeta>(Questions);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="data">章節情報</param>
         public SurveySectionMeta(SurveySectionMeta data)
         {
             // Copies references, not contents, so Questions and Reference end up shared with data;
-            // a null data throws NullReferenceException at this first access.
+            // a null data throws NullReferenceException at this first access. The Questions list
+            // stays shared until one side replaces it, as AddQuestion and its siblings do.
             Questions = data.Questions;
             Reference = data.Reference;
             SectionId = data.SectionId;
